World backups are pruned purely by age: once more than twenty snapshots exist, the oldest is deleted, whatever it holds. A known good state, say from just before a risky server change, disappears as soon as enough newer snapshots pile up, and nothing in the game can prevent it. Let an operator pin a snapshot so that pruning never removes it, release it again later, and ask whether it is pinned. Pinned snapshots should not use up the twenty places. Asking to pin an unknown snapshot should be refused with the reason, as a restore request is. Worlds without pins must behave as before.

Retention is decided in Prune. It takes every directory under the backups folder, sorts the names in descending ordinal order, skips the first Keep of them and deletes the rest recursively. Keep is 20, and its comment says the oldest go first. The name is the only input, so there is no way to say that one particular snapshot matters more than its age suggests. How long a good state survives depends only on how often newer ones are taken: the 600 second default interval holds back unforced snapshots of an unchanged world, so a busy world can get through twenty places fairly quickly.

The missing piece is a per-snapshot mark that Prune respects. Raising Keep, or making it a parameter, only postpones the loss and makes every world pay for it in disk space. Exempting certain kinds of snapshot by the reason in their names would be guesswork, because the operator often knows only afterwards which state was the good one. An explicit pin, set and cleared by name, puts that decision where the knowledge is.

For storage I follow the restore marker, which is already a small file in the backups folder, and put one file beside each pinned snapshot, named after it with a .pin ending. A single list of pinned names would be more compact, but world saves queue snapshots as background work, so pruning may run while an operator is pinning something. A half-written list could then be read as if a pin were absent, and the snapshot would be deleted. With one file per pin, the check is merely whether that file exists. I also don't want the mark inside the snapshot's own folder, where it would sit among the copied save files and could be taken for one of them.

Prune then drops the pinned names before it sorts and skips. The order matters: filtering first means pins don't occupy any of the twenty places, whereas filtering after the skip would let a recent pinned snapshot push out an ordinary one. Take 21 snapshots with the oldest pinned. Today Skip(20) leaves exactly that oldest one, and it is deleted. With the filter, 20 unpinned names remain, the skip leaves nothing, and all 21 folders stay. When a 22nd arrives there are 21 unpinned names, and the oldest of those goes while the pinned one remains. With no .pin files the filter passes everything and the result is what it is now.

Pinning needs the same answer to "is this a snapshot of this world" that RequestRestore works out in its condition: not blank, no separators, no "..", and an existing directory. I move that condition unchanged into a shared helper, so both requests accept and refuse the same names. Pin also follows the convention of returning null when accepted and a text otherwise, so pinning bk_nope in a world without it gives "there is no snapshot called 'bk_nope'", just as asking to restore it does. The console already holds the restore refusal in a string, so a pin command could treat this one the same way.

Releasing mirrors CancelRestore: false when there was no pin, true once the file is gone. It doesn't prune on the spot. An old snapshot that has been released simply becomes a candidate again the next time pruning runs, which seems kinder than having it vanish the moment someone unpins it. Pinning twice rewrites the same file and is accepted both times.

If someone deletes a pinned folder by hand, its .pin file is left behind. That is harmless: Prune only looks at directories, and the query requires the snapshot itself to exist, so it answers false. Pins have no upper limit, so an operator who pins freely will use more disk; the comment on Keep has to say that the count covers unpinned snapshots only.

A test should pin the oldest snapshot, force more than twenty newer ones, and check that it is still there alongside exactly twenty others. It should then unpin it, take one more, and check that it is gone. The refusal for an unknown name, the false from a second unpin, and the unchanged limit of twenty without any pins deserve a check each.

@@ -21,7 +21,10 @@
     /// <summary>The marker naming the snapshot to restore on the next start.</summary>
     const string Marker = "restore.pending";
 
-    /// <summary>How many snapshots are kept; the oldest go first.</summary>
+    /// <summary>The ending of the file beside a snapshot that marks it as pinned.</summary>
+    const string PinEnding = ".pin";
+
+    /// <summary>How many snapshots are kept besides the pinned ones; the oldest go first.</summary>
     const int Keep = 20;
 
     /// <summary>Wall-clock seconds between unforced snapshots of an unchanged world.</summary>
@@ -83,8 +86,7 @@
     public static string RequestRestore(string directory, string snapshot)
     {
         string backups = Path.Combine(Real(directory), Folder);
-        if (string.IsNullOrWhiteSpace(snapshot) || snapshot.IndexOfAny(['/', '\\']) >= 0
-            || snapshot.Contains("..") || !Directory.Exists(Path.Combine(backups, snapshot)))
+        if (!Has(backups, snapshot))
             return $"there is no snapshot called '{snapshot}'";
         File.WriteAllText(Path.Combine(backups, Marker), snapshot);
         return null;
@@ -97,6 +99,32 @@
         if (!File.Exists(marker)) return false;
         File.Delete(marker);
         return true;
+    }
+
+    /// <summary>Keeps <paramref name="snapshot"/> from being pruned until it is unpinned: null when
+    /// accepted, otherwise why not.</summary>
+    public static string Pin(string directory, string snapshot)
+    {
+        string backups = Path.Combine(Real(directory), Folder);
+        if (!Has(backups, snapshot))
+            return $"there is no snapshot called '{snapshot}'";
+        File.WriteAllText(Path.Combine(backups, snapshot + PinEnding), snapshot);
+        return null;
+    }
+
+    /// <summary>Lets a pinned snapshot be pruned again; false when it was not pinned.</summary>
+    public static bool Unpin(string directory, string snapshot)
+    {
+        if (!IsPinned(directory, snapshot)) return false;
+        File.Delete(Path.Combine(Real(directory), Folder, snapshot + PinEnding));
+        return true;
+    }
+
+    /// <summary>Whether <paramref name="snapshot"/> exists and is pinned.</summary>
+    public static bool IsPinned(string directory, string snapshot)
+    {
+        string backups = Path.Combine(Real(directory), Folder);
+        return Has(backups, snapshot) && File.Exists(Path.Combine(backups, snapshot + PinEnding));
     }
 
     /// <summary>
@@ -152,9 +180,16 @@
 
     static string Stripped(string text) => SaveTime.Replace(text, "");
 
+    /// <summary>Whether <paramref name="snapshot"/> is the plain name of a snapshot held here.</summary>
+    static bool Has(string backups, string snapshot) =>
+        !string.IsNullOrWhiteSpace(snapshot) && snapshot.IndexOfAny(['/', '\\']) < 0
+            && !snapshot.Contains("..") && Directory.Exists(Path.Combine(backups, snapshot));
+
+    /// <summary>Deletes the oldest unpinned snapshots beyond <see cref="Keep"/>.</summary>
     static void Prune(string backups)
     {
         var names = Directory.GetDirectories(backups).Select(Path.GetFileName)
+            .Where(n => !File.Exists(Path.Combine(backups, n + PinEnding)))
             .OrderByDescending(n => n, StringComparer.Ordinal).ToList();
         foreach (string old in names.Skip(Keep))
             Directory.Delete(Path.Combine(backups, old), true);
